Both stair types, StailrsL and StairsU, come out of the prefab bank as the same solid block, 3 by 3 by 2. A player cannot climb that, and the L and U shapes do not differ at all. A stair also only ever snaps onto a foundation, so it cannot reach a second storey or stand on the stair below it.

Stairs should be real flights that can be walked up, one storey per part. The L should turn a quarter on a corner landing, and the U should turn back on a landing across the back. Stairs should stand on foundations, on full floors, or on the stair beneath them, and their stability should carry up the stack.

Today `Stair` builds every stair type the same way. It calls `Part<BuildingPart>` with a 3 by 2 by 3 box centred at the origin and an `OffsetY` of 1. It adds one Female joint at (0, -1, 0) that joins only `Foundations`, and one In stability node at that same point. Nothing in the method looks at `type`, so StailrsL and StairsU differ only in name. Their one physical shape is the root `BoxCollider` that `Part` adds: a solid block two metres tall. A character walking into it meets a two-metre wall, not a flight of steps. Whatever step offset the player controller allows, it is almost certainly far below that.

The second gap is how stairs connect. A stair only has a joint at its foot, and that joint only lists foundations. So there is no way to place a stair on an upper floor, and no way to put one stair on top of another. The building system supports storeys: walls carry floors through their top Male joint, and floors carry walls. But stairs can only ever join the ground and the first storey.

I want each stair to be climbable geometry inside the same 3 by 3 cell, one storey (two metres) high. The root box stays a box, but it shrinks to the landing. The climb itself comes from a run of solid step boxes. `Upright` already reshapes the root `BoxCollider` and adds extra `BoxCollider` components beside it for its openings, so reshaping the first box and stacking more colliders on the same GameObject is already how this file builds non-box parts. I follow that pattern rather than adding a mesh. There is no mesh anywhere in this bank, and the art is meant to stay plain boxes.

The geometry lives in local coordinates where the part spans y from -1 to 1 and x and z from -1.5 to 1.5. That span follows from the 3 by 2 by 3 size, the centre at zero and the bottom joint at y = -1.

For the U, the first flight climbs along +z in the left half (x from -1.5 to 0), from z = -1.5 to 0, rising from -1 to 0. The landing covers the whole back half, x from -1.5 to 1.5 and z from 0 to 1.5, with its top at y = 0. The second flight starts at the landing and climbs along -z in the right half, rising from 0 to 1. It exits at the front right at floor height.

For the L, the first flight is the same. The landing covers only the back-left quarter. The second flight turns a quarter and climbs along +x in the back-right quarter, from x = 0 to 1.5, again from 0 to 1. The two types now differ in exactly the way their names suggest.

A small helper, `Flight`, builds one run: four steps, 1.5 wide, rising one metre along an axis-aligned `run` vector from a `start` point whose y is the height where the flight begins. Each step is a solid box from the stair's foot at y = -1 up to its own tread, so there are no gaps underneath for a character to fall into. For step i, the tread is at start.y + (i + 1) / 4. The box centre y is (top - 1) / 2 and the height is top + 1. The step's depth is |run| / 4 along the running axis and 1.5 across it.

Take the U's first step. Its start is (-0.75, -1, -1.5) and its run is (0, 0, 1.5), so the tread is at -0.75. The centre is (-0.75, -0.875, -1.3125) and the size is (1.5, 0.25, 0.375). The last step of the U's second flight starts at (0.75, 0, 0) with run (0, 0, -1.5). It gets its tread at 1, centre (0.75, 0, -1.3125) and size (1.5, 2, 0.375). So it is a full-height column at the front right, level with the top of the part. Under the present lines, both of those positions are simply inside the single 3 by 2 by 3 block.

I considered making the stair one sloped collider, a rotated box acting as a ramp. But rotated colliders need child objects, and this file keeps part collision on the root. The `Upright` opening code shows that stacking axis-aligned boxes on the root is the accepted way. Four steps of 0.25 each is also a rise that a controller can plausibly take step by step.

For connections, the stair's bottom Female joint now joins a new static array holding the foundations, `Floor` and the stair types. I also add a Male joint and an Out stability node at (0, 1, 0) on the stair's top. A stair's top is two metres above its foot, so a stair snapped onto the top of another lands exactly one storey higher. Stability enters at the In node at the foot and leaves at the Out node at the top. That matches how `Upright` passes stability from its bottom In node to its top Out node, so a stack of stairs should probably carry stability the same way walls do.

The new array must be declared after `Foundations` and `Stairs`. C# runs static field initialisers in textual order, and a `Concat` over a field that is still null would throw from the type initialiser. I declare it after `Fittings`, at the end of the existing arrays.

Floors need a matching joint. `Slab` already gives every foundation a Male joint joining `Stairs` at its top centre, plus an Out node there. `Deck` has nothing of the kind. I add the same pair to `Deck` at (0, 0.1, 0), which is the top face of its 0.2-thick slab centred at zero.

I only add it when the type is `Floor`. A triangle floor cannot hold a 3 by 3 stair. A frame, roof, grill or hatch has no surface where a stair belongs. The stair side joins only `Floor` for the same reason, so both ends agree. Unlike `Slab`, I do not extend this to every type in the group, because the deck types really differ in shape. `Deck`'s doc comment gains a mention of carrying stairs on a full floor.

What stays unchanged: `Part` still builds the root, including the collision trigger child sized at 0.8 times the full 3 by 2 by 3 box. Overlap checks therefore still treat the stair as occupying its whole cell, which is right, since the flights and landing fill it. `OffsetY` stays 1 and the stair is still rotatable and tiered. The bank still holds one prefab per enum value in enum order, so `GameScene`, which passes `Prefabs.Bank()` into `GameController` as `prefabBank`, gets an array of the same length and order.

A few edge cases are worth checking. Placement code may take the first `BoxCollider` as the part's footprint. After this change that first box is the landing, not the full cell. Walls with openings already work that way, so placement probably uses the collision trigger or the joints instead, but it is worth confirming when trying the ghost. On the L, the front-right quarter is empty: the first flight has its own boxes and the second flight sits behind it. That is intended, as the open side of an L stairwell.

A test should build the bank and check several things for both stair prefabs. They should have 1 + 8 = 9 `BoxCollider` components on the root. StailrsL's first box should be centred at (-0.75, -0.5, 0.75) and sized (1.5, 1, 1.5), while StairsU's should be (0, -0.5, 0.75) and (3, 1, 1.5). The highest tread of each should reach y = 1. The stair's bottom joint should list `Floor` and both stair types. Its top joint should sit at y = 1. `Floor`'s prefab should have a stair joint at its centre, and `FloorTriangle`'s should not.

@@ -16,6 +16,8 @@
     static readonly BuildingPartType[] WideDoors = { WoodDoubleDoorCodeLock, SheetMetalDoubleDoorCodeLock, ArmoredDoubleDoorCodeLock, GarageDoor, MetalShopFront };
     static readonly BuildingPartType[] Fittings = { WoodenWindowBars, MetalWindowBars, ReinforcedGlassWindow, MetalHorizontalEmbrasure,
         MetalVerticalEmbrasure, WoodShutters, ReinforcedWindowBars };
+    // What a stair may stand on: the ground slabs, a full floor, or the stair below it. Declared after the groups it draws on.
+    static readonly BuildingPartType[] StairBases = Foundations.Concat(new[] { Floor }).Concat(Stairs).ToArray();
 
     static Material ghost, stability, plain;
     static Material[] tiers;
@@ -124,7 +126,8 @@
         return go;
     }
 
-    /// <summary>A floor or roof slab 3 by 3 that rests on wall tops, meets floors edge to edge and carries walls.</summary>
+    /// <summary>A floor or roof slab 3 by 3 that rests on wall tops, meets floors edge to edge and carries walls;
+    /// a full floor also carries a stair on its centre.</summary>
     static GameObject Deck(BuildingPartType type)
     {
         float depth = type == FloorTriangle ? 2.6f : 3;
@@ -136,15 +139,54 @@
             Joint(go, e, JoinType.Both, Floors);
             Node(go, e, StabilityNodeType.In);
         }
-        return go;
-    }
-
+        if (type == Floor)
+        {
+            Joint(go, new Vector3(0, 0.1f, 0), JoinType.Male, Stairs);
+            Node(go, new Vector3(0, 0.1f, 0), StabilityNodeType.Out);
+        }
+        return go;
+    }
+
+    /// <summary>A stair 3 by 3 and one storey high, climbed over solid steps: the L turns a quarter on a back-left landing,
+    /// the U turns back on a landing across the back. It stands on a foundation, a full floor or the stair below it,
+    /// and carries the next stair on its top.</summary>
     static GameObject Stair(BuildingPartType type)
     {
         var go = Part<BuildingPart>(type, new Vector3(3, 2, 3), Vector3.zero, 1, true, false, true);
-        Joint(go, new Vector3(0, -1, 0), JoinType.Female, Foundations);
+        var box = go.GetComponent<BoxCollider>();
+        if (type == StairsU)
+        {
+            box.center = new Vector3(0, -0.5f, 0.75f);
+            box.size = new Vector3(3, 1, 1.5f);
+            Flight(go, new Vector3(-0.75f, -1, -1.5f), new Vector3(0, 0, 1.5f));
+            Flight(go, new Vector3(0.75f, 0, 0), new Vector3(0, 0, -1.5f));
+        }
+        else
+        {
+            box.center = new Vector3(-0.75f, -0.5f, 0.75f);
+            box.size = new Vector3(1.5f, 1, 1.5f);
+            Flight(go, new Vector3(-0.75f, -1, -1.5f), new Vector3(0, 0, 1.5f));
+            Flight(go, new Vector3(0, 0, 0.75f), new Vector3(1.5f, 0, 0));
+        }
+        Joint(go, new Vector3(0, -1, 0), JoinType.Female, StairBases);
+        Joint(go, new Vector3(0, 1, 0), JoinType.Male, Stairs);
         Node(go, new Vector3(0, -1, 0), StabilityNodeType.In);
-        return go;
+        Node(go, new Vector3(0, 1, 0), StabilityNodeType.Out);
+        return go;
+    }
+
+    /// <summary>A flight of four steps 1.5 wide climbing one metre along run from start, each a solid box down to the stair's foot.</summary>
+    static void Flight(GameObject part, Vector3 start, Vector3 run)
+    {
+        const int steps = 4;
+        for (int i = 0; i < steps; i++)
+        {
+            float top = start.y + (i + 1) / (float)steps;
+            var centre = start + run * ((i + 0.5f) / steps);
+            centre.y = (top - 1) / 2;
+            var size = new Vector3(run.x != 0 ? Mathf.Abs(run.x) / steps : 1.5f, top + 1, run.z != 0 ? Mathf.Abs(run.z) / steps : 1.5f);
+            Build.Add<BoxCollider>(part, ("center", centre), ("size", size));
+        }
     }
 
     /// <summary>A door or window fitting that hangs in the opening of its wall and follows it.</summary>
